The default name offered when saving conflicts is assembled through a StringBuilder for two short pieces, while the comment stating the naming rule sits on the save button field. Make the rule readable in one place beside its description, with the offered names unchanged.

The save handler creates a StringBuilder, appends either "noname" or m_file_name_prefix, puts the suffix in a local, appends that too, and only then converts the result to default_file_name. That is a lot of machinery for joining two strings once, and it hides a simple rule. The summary that explains the rule, including the "bank" example, is attached to btnSaveConflict, where it reads as though a Button defaults to "noname".

I want the rule in a small private method that carries that summary, picks the prefix and returns it joined to the suffix. The handler then only asks for the name and shows the dialog. Plain concatenation on its own would tidy the handler but leave the comment stranded on the button. Moving the summary to m_file_name_prefix would not be right either, because that field holds just the prefix, is initially empty, and never contains the suffix or the fallback. With the builder gone, the System.Text import has no remaining purpose that I know of, so it goes as well; a build confirms that.

The results stay the same. With the prefix "bank", the present code appends "bank" and then ".conflicted.subj.xml", giving "bank.conflicted.subj.xml"; the new method returns the same text. With an empty prefix both give "noname.conflicted.subj.xml". I keep the Length comparison as it stands, so a null prefix still fails at that point, as it does today. Quietly accepting null would be a change of behaviour, which is not the aim here.

The step assembly passes Settings.file_name as the prefix through DataLoad, and nothing about that call has to change. The name is still worked out at click time, before the dialog is created, so it reflects whatever prefix the field holds at that moment. A test should pin the two names above, one for a given prefix and one for an empty prefix, since those are the two branches of the rule.

@@ -6,7 +6,6 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
-using System.Text;
 
 namespace GALRIRIX.Economic.Import
 {
@@ -15,10 +14,6 @@
 		private System.ComponentModel.Container components = null;
 		public Panel pnl;
 		public GALRIRIX.Merger.ConflictsUC ucConflicts;
-		/// <summary>
-		/// Defaults to "noname" with the suffix when no prefix was given. For example, the prefix
-		/// "bank" gives "bank.conflicted.subj.xml".
-		/// </summary>
 		private Button btnSaveConflict;
 		private string m_file_name_prefix = string.Empty;
 		private ArrayList m_Conflicts = new ArrayList();
@@ -116,13 +111,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Defaults to "noname" with the suffix when no prefix was given. For example, the prefix
+		/// "bank" gives "bank.conflicted.subj.xml".
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			string prefix = m_file_name_prefix.Length == 0 ? "noname" : m_file_name_prefix;
+			return prefix + ".conflicted.subj.xml";
+		}
+
 		private void buttonSaveConflictsToFile_Click(object sender, System.EventArgs e)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(m_file_name_prefix.Length == 0 ? "noname" : m_file_name_prefix);
-			string suffix = ".conflicted.subj.xml";
-			sb.Append(suffix);
-			string default_file_name = sb.ToString();
+			string default_file_name = GetDefaultFileName();
 			using (System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog())
 			{
 				fileDialog.FileName = default_file_name;
